The custom list box only changes its selection when one of its items reports a selection itself. Code that owns the list cannot mark an item as selected. That is needed to restore a previous choice after the list is filled, or to pick a default entry. Code also cannot ask which item is currently marked. The wanted outcome is a way to select an item by its Id from code, with a clear result when no item has that Id. The item should be brought into view and listeners notified as for a normal selection. The currently selected item should also be readable.

Today the selection state lives entirely in the private field mLastSelected, and the only code that writes it is SelectionChange. That handler runs when an item raises OnSelectionChange, which Add subscribes for every new item. It clears the previously marked item with SetSelected(false), stores the sender, marks it with SetSelected(true) and raises OnListSelectionChange with the item in Lci. So the marking only ever happens through a user-driven event from the item itself. The owner of the list has no way to reach mLastSelected, neither to set it nor to read it.

This matters as soon as the owner has state of its own. A screen that fills the list with Add and wants to preselect the entry it showed last time has nothing to call. Marking an item directly with SetSelected(true) would also go wrong. The list would not know about it, so the next click would leave two items marked, because SelectionChange only clears mLastSelected. Any programmatic selection therefore has to go through the same bookkeeping as the click path.

I want to pull the "unmark the old item, remember and mark the new one" part of SelectionChange out into a private helper, MarkSelected, and use it from both paths. SelectionChange keeps its behaviour. It casts the sender, calls the helper and then builds the CustomListItemEventArgs and raises OnListSelectionChange exactly as before, including the existing unguarded invocation. The comment about the sender being one of the added items stays with the cast. The new public method SelectById(int aId) looks the item up with the existing GetById, so it follows the same rules: a linear scan, the first matching Id wins, and non-item entries are skipped. It takes an int because GetById does. If no item matches, it returns false and leaves mLastSelected and every item's marking untouched. If one matches, it marks it through the helper, calls listBox.ScrollIntoView so a preselected entry far down the list is actually visible, and raises OnListSelectionChange with the item so that detail panes bound to the event stay in sync. Unlike the click path, this method is called by code that may run before anyone has subscribed, for example during setup. So it raises the event only when there is a subscriber, rather than throwing from inside a call whose whole point is to set state.

I considered a select-by-index variant built on the indexer. Items are identified by Id everywhere else, though: Add receives one and GetById searches by it. An index is also fragile against insertion order. Returning a bool instead of the item keeps the call simple, and the item is still available from the new read-only SelectedItem property, which just returns mLastSelected. I do not add a setter, because assigning the property would hide whether listeners get notified. SelectById makes that explicit.

Here is an example. After Add(1, "A", ...), Add(2, "B", ...) and a click on item 1, mLastSelected is item 1. Today the owner can do nothing further from code. With the change, SelectById(2) returns true, item 1 gets SetSelected(false), item 2 gets SetSelected(true), SelectedItem is item 2, and subscribers receive Lci set to item 2. SelectById(7) returns false and SelectedItem is still item 2. Calling SelectById(2) again while item 2 is already marked unmarks and re-marks the same item and raises the event again. That mirrors what a repeated click does through SelectionChange today.

On a fresh list, SelectedItem is null and the first SelectById has nothing to clear, because the helper keeps the existing null check on mLastSelected. The comment on mLastSelected says it stays null until the first item reports a selection. That is no longer the only way it gets set, so the comment needs to mention SelectById. The header comment of the file describes only the click path and should also mention programmatic selection and SelectedItem.

A test should pin down several things. Only one item is marked after mixing clicks and SelectById. An unknown Id returns false without changing SelectedItem or raising the event. With duplicate Ids, the first item in list order is the one selected. SelectById with no subscribers does not throw. With a subscriber, it receives exactly one event whose Lci is the selected item.

@@ -3,7 +3,8 @@
  * marked as selected. Add creates each item and subscribes it to SelectionChange. When an item
  * raises its selection event, the previously selected item is cleared, the sender is marked, and
  * OnListSelectionChange is raised with that item. The indexer and GetById look items up and return
- * null when nothing matches.
+ * null when nothing matches. SelectById marks an item from code the same way, and SelectedItem
+ * reports the item that is currently marked.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,18 @@
         public event ListSelectionEventHandler OnListSelectionChange;
 
         /// <summary>
-        /// Null until the first item reports a selection, so the first change has nothing to clear.
+        /// Null until the first item is selected, either by the item itself or through SelectById,
+        /// so the first change has nothing to clear.
         /// </summary>
         private UserCustomItemControl mLastSelected;
+
+        /// <summary>
+        /// The item currently marked as selected, or null when nothing has been selected yet.
+        /// </summary>
+        public UserCustomItemControl SelectedItem
+        {
+            get { return mLastSelected; }
+        }
 
         public UserCustomItemControl this[int index]
         {
@@ -58,13 +68,9 @@
 
         private void SelectionChange(object sender, EventArgs e)
         {
-            if (mLastSelected != null)
-                mLastSelected.SetSelected(false);
-
             // The handler is subscribed only in Add, so the sender is expected to be one of the
             // added items.
-            mLastSelected = ((UserCustomItemControl)sender);
-            mLastSelected.SetSelected(true);
+            MarkSelected((UserCustomItemControl)sender);
 
             CustomListItemEventArgs lEvent = new CustomListItemEventArgs();
             lEvent.Lci = mLastSelected;
@@ -94,5 +100,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Marks the first item with the given Id as selected, brings it into view and raises
+        /// OnListSelectionChange like a selection made by the item itself. Returns false and keeps
+        /// the current selection when no item has that Id.
+        /// </summary>
+        public bool SelectById(int aId)
+        {
+            UserCustomItemControl lItem = GetById(aId);
+            if (lItem == null)
+                return false;
+
+            MarkSelected(lItem);
+            listBox.ScrollIntoView(lItem);
+
+            if (OnListSelectionChange != null)
+            {
+                CustomListItemEventArgs lEvent = new CustomListItemEventArgs();
+                lEvent.Lci = lItem;
+                OnListSelectionChange(this, lEvent);
+            }
+            return true;
+        }
+
+        private void MarkSelected(UserCustomItemControl aItem)
+        {
+            if (mLastSelected != null)
+                mLastSelected.SetSelected(false);
+
+            mLastSelected = aItem;
+            mLastSelected.SetSelected(true);
+        }
     }
 }
